Where chart features overlap or lie close together, only the one nearest the pointer can be selected by clicking. Clicking the same spot again selects that same feature, so a point beside a hazard symbol may be unreachable from the chart. Let repeated clicks at one spot step through every pickable feature there, nearest first, and start again after the last. When several share the spot, the panel should say which one is selected, how many there are, and that another click moves on. A first click, the hover text and selection from the panel list keep working as they do now.

Update walks all the picks, keeps the one with the lowest score, and remembers its feature in found. Score is distance divided by the pick radius, with 8 standing in when the radius is 0, and only a score below 1 counts. A left click then calls Select(found). Everything else that was also within range is thrown away, so the click has no means of reaching a runner-up, and a second click at the same place computes the same winner again.

The comment above the loop already supplies a good example: a hazard 6 px away scores 0.4 and a plain point 4 px away scores 0.5. Under the present lines every click there selects the hazard, however often it is repeated. What I want is hazard on the first click, the point on the second and the hazard again on the third, with the panel reading 1 / 2, 2 / 2 and 1 / 2. If a third pick with no radius of its own lies 6 px away, it scores 0.75 and comes last of three. A plain point 9 px away scores 1.125 and stays out of the sequence, just as it stays out of hover today.

I gather the whole set only at the click, not in the hover loop. Hover runs every frame and needs nothing but the winner, so collecting and sorting there would be wasted work. The cost is that the score formula is needed in two places, so I move it into one small Score function that both use. That matters for correctness too: since the click applies the same formula and the same limit of 1 to the same picks, the hovered feature is certain to be in the gathered set, and the set is never empty when I index into it.

A feature can own many picks, because each one is a segment from A to B and a long path has plenty of them. Stepping must go by feature, not by segment, or several clicks in a row would appear to do nothing. I therefore group by feature and take the smallest score in each group. The present loop uses a strict comparison, so on a tie the first pick in the list wins; to keep the first click identical I put the feature that Update found at the front explicitly, and order any other ties by feature index so the sequence is predictable.

I could work out the next feature afresh on each click by looking for the current selection in a new ordering. A pointer that drifts a pixel or two between clicks can reorder the scores, though, and then the stepping would skip one feature or return to another too early. Keeping the list from the first click and advancing a position in it gives a stable round. The list is held together with the screen position where it was made.

A repeated click needs a tolerance, as a hand rarely stays perfectly still. I allow up to 4 px from the first click, measured always from that first position so that small movements do not add up. There is one trap: with a short list, a 3 px move can bring a feature into range that was not there before, and stepping would then ignore the very feature the hover text shows. So I step only when the nearest feature is already in the list; otherwise the click starts a new list with that feature first.

The list also has to be dropped when it no longer describes the screen. Update restarts indexing when the matrix or viewport changes or when dirty is set, and that is the natural point to clear it: the same pixel may now cover other features. Choosing from the panel list clears it as well, because that selection has nothing to do with the last chart click and a count beside it would be misleading.

For the count, the hover text is a tempting place, but it describes the nearest feature, while after a second click the selection is a different one. The selection label at the end of DrawPanel is where the selected feature's cell, kind and attributes are printed, so the extra line goes just above that, in Finnish like the other panel text, and only when there is more than one feature. With a single feature the panel looks the same as now.

One change in feel should be acknowledged: a double click on a crowded spot now ends on the second feature, where today it stays on the nearest. That follows directly from stepping per click, and I accept it. Callers are unaffected, since AisGulfDemo only passes DrawPanel a focus callback and no public signature changes.

Tests should pin down the sequence for the two-feature example including the return to the first, one entry for a path with several segments in range, a fresh start beyond 4 px, and a fresh start when the nearest feature is new. They should also check that a camera move or a panel selection removes the count line. The private state probably makes this easiest to drive through simulated pointer input, which still has to be checked.

@@ -573,6 +573,8 @@
             matrix = current;
             viewport = view.pixelRect;
             dirty = false;
+            // The same pixel may cover other features now, so the next click starts afresh.
+            clickHits.Clear();
         }
         if (indexing != null) {
             var timer = Stopwatch.StartNew();
@@ -584,8 +586,7 @@
         // and beats a plain point 4 px away, which scores 0.5.
         var best = 1f; var found = -1;
         foreach (var pick in picks) {
-            var score = ChartHoverIndex.SegmentDistance(pointer.Position, pick.A, pick.B) /
-                (pick.Radius > 0 ? pick.Radius : 8);
+            var score = Score(pick, pointer.Position);
             if (score < best) { best = score; found = pick.Feature; }
         }
         if (found < 0) return;
@@ -599,7 +600,7 @@
             (culture.Length>0?"\n"+culture:"") + (hazard!=null?"\n"+hazard.Description:"") +
             ((hazard!=null?hazard.HasDepth:f.hasDepth) ? "\n" + (hazard!=null&&hazard.Drying?"Kuivumiskorkeus ":"Syvyys ") + (hazard!=null?hazard.DepthPrefix:null) +
                 (hazard!=null&&hazard.Drying?Mathf.Abs(f.depth):f.depth).ToString("0.###") + " m (ENC-vertailutaso)" : "");
-        if (Input.GetMouseButtonDown(0)) Select(found);
+        if (Input.GetMouseButtonDown(0)) SelectAt(found, pointer.Position);
     }
     /// <summary>
     /// The highlight follows the feature's first pick path, or else a 20-unit horizontal segment
@@ -613,6 +614,39 @@
         var points = p?.Points ?? new[] { c + Vector3.left * 10, c + Vector3.right * 10 };
         highlight.positionCount = points.Length; highlight.SetPositions(points);
         highlight.startWidth = highlight.endWidth = 2.0f;
+    }
+    /// <summary>
+    /// Distance in pixels divided by the pick radius, or by 8 when the pick has none; a score
+    /// below 1 is within range.
+    /// </summary>
+    static float Score(Pick pick, Vector2 position) {
+        return ChartHoverIndex.SegmentDistance(position, pick.A, pick.B) /
+            (pick.Radius > 0 ? pick.Radius : 8);
+    }
+    /// <summary>
+    /// The first click at a spot selects the nearest feature and remembers all features in range;
+    /// further clicks there step through them and wrap around. A nearest feature missing from the
+    /// remembered ones starts a new round, so what hover shows is never skipped.
+    /// </summary>
+    void SelectAt(int nearest, Vector2 position) {
+        if (clickHits.Contains(nearest) &&
+            Vector2.Distance(position, clickPosition) <= ClickStepTolerance) {
+            clickIndex = (clickIndex + 1) % clickHits.Count;
+        } else {
+            clickPosition = position;
+            clickIndex = 0;
+            clickHits.Clear();
+            // A path has one pick per segment, so picks are grouped to list each feature once.
+            // Scores are never negative, which keeps the nearest feature first even on a tie.
+            clickHits.AddRange(picks
+                .Select(pick => new { pick.Feature, Value = Score(pick, position) })
+                .Where(hit => hit.Value < 1f)
+                .GroupBy(hit => hit.Feature)
+                .OrderBy(hits => hits.Key == nearest ? -1f : hits.Min(hit => hit.Value))
+                .ThenBy(hits => hits.Key)
+                .Select(hits => hits.Key));
+        }
+        Select(clickHits[clickIndex]);
     }
     /// <summary>
     /// Immediate-mode panel, so it must be called from an OnGUI pass. Each toggle change updates
@@ -658,10 +692,17 @@
                 query.Length == 0 || Data.features[i].name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
             ).Take(20)) {
             if (GUILayout.Button(Data.features[r].cell + " • " + Data.features[r].name)) {
+                // A list selection is unrelated to the last chart click.
+                clickHits.Clear();
                 Select(r); focus(Point(Data.features[r]));
             }
         }
-        if (selected >= 0) { var f = Data.features[selected]; GUILayout.Label(f.cell + " • " + f.kind + "\n" + f.attributes); }
+        if (selected >= 0) {
+            var f = Data.features[selected];
+            if (clickHits.Count > 1) GUILayout.Label("Kohde " + (clickIndex + 1) + " / " +
+                clickHits.Count + " tässä kohdassa • napsauta uudelleen: seuraava");
+            GUILayout.Label(f.cell + " • " + f.kind + "\n" + f.attributes);
+        }
     }
     /// <summary>
     /// The tooltip is clamped between x = 410 and 390 px from the right edge, and the mouse y is
@@ -720,6 +761,17 @@
     /// Index of the selected feature, or -1 when nothing is selected.
     /// </summary>
     int selected = -1;
+    /// <summary>
+    /// Features in range of the last chart click, nearest first; empty when the next click starts
+    /// a new round. clickIndex is the selected entry.
+    /// </summary>
+    readonly List<int> clickHits = new();
+    int clickIndex;
+    Vector2 clickPosition;
+    /// <summary>
+    /// Pixels a repeated click may lie from the first one and still count as the same spot.
+    /// </summary>
+    const float ClickStepTolerance = 4f;
     string query = "";
     bool contours = true, soundings = true, boundaries = true, chartColours = true, seabedQuality = true, hazards = true, cultural = true;
     readonly Dictionary<int,ChartCulturalKind> culturalKinds = new();
